The server address list accepts whatever it is given, so a blank address or a port outside 1 to 65535 is stored and later handed out as a server to connect to. Such entries should be silently ignored, while valid ones are kept exactly as today, so the client doesn't waste a connection attempt on them.

AddData appends ip to _strLsIP and port to _ilsPort without looking at either. NetMgr takes its address from GetIP and its port from GetPort, so a malformed pair from LocalDataMgr probably travels straight through to a connection attempt that cannot succeed. Neither a blank host nor a port of 0, a negative port or one above 65535 can name a server, and the point where the pair enters is the last place where both halves are certainly together.

That is why I check in AddData rather than when values are read. The two lists are parallel, and address and port are fetched by separate calls; skipping a bad port on the way out without also skipping its address would pair one server's address with another's port. Rejecting the whole pair before either Add keeps the lists the same length. I also prefer ignoring the entry to throwing, because one bad line in a server list should not stop the good ones from loading, and LocalDataMgr has no reason to expect an exception from this call.

Take AddData("", 8000) followed by AddData("10.0.0.1", 8001). At present _strLsIP holds "" and "10.0.0.1" and _ilsPort holds 8000 and 8001; with the check only "10.0.0.1" and 8001 are stored. Likewise AddData("10.0.0.1", 70000) stores both values now and will store neither. The bounds are inclusive, so 1 and 65535 are still accepted. An address of spaces counts as blank, and null is tested before Trim runs. An address with stray spaces around real text is stored untouched, since cleaning input is a separate matter.

The comment on the port list says every call appends to both lists, which stops being true, so it has to say both or neither. If every entry is bad, the lists stay empty; how NetMgr proceeds through isCanSync in that case still has to be checked. Tests should pin down null, empty and blank addresses, ports 0, 1, 65535 and 65536, and a bad entry between two good ones leaving the good pairs matched.

@@ -48,9 +48,12 @@
 
 public static class CenterDataRoot
 {
+	private const int _iMinPort = 1;
+	private const int _iMaxPort = 65535;
+
 	/// <summary>
 	/// This list runs parallel to _strLsIP, because each AddData call appends to both lists
-	/// together.
+	/// or to neither.
 	/// </summary>
 	private static List<int>   _ilsPort  =  new List<int>();
 	private static List<string> _strLsIP =  new List<string>();
@@ -67,8 +70,22 @@
 	}
 
 
+	private static bool isUsable(string ip,int port)
+	{
+		if(ip == null || ip.Trim().Length == 0)
+		{
+			return false;
+		}
+		return port >= _iMinPort && port <= _iMaxPort;
+	}
+
 	public static void AddData(string ip,int port)
 	{
+		// A bad address or port drops the whole entry, so the two lists stay in step.
+		if(!isUsable(ip, port))
+		{
+			return;
+		}
 		_strLsIP.Add(ip);
 		_ilsPort.Add(port);
 	}
